Type expressions recognise a built-in type only by its C# keyword. A template author who writes the framework name instead, such as Int32, Boolean or System.UInt16, gets a custom type with no system type behind it, although the matching keyword resolves properly. Both spellings mean the same type in C#, so this is surprising. Please make the framework names of the already supported built-in types work like their keywords, with or without the System prefix and in any letter case. Names resolved today must keep their result, and the type name must stay as written.

The second constructor of TypeExpression takes a native type name and runs it through a chain of comparisons. The chain opens with "string" and closes with "ushort", and a hit sets both _nativeType and _systemType. The comment above it says what happens otherwise: an unknown name keeps Custom and no system type. The chain compares against keywords, so a framework name counts as unknown unless it happens to be spelled like its keyword.

That exception makes the gap look arbitrary. "String" works because it differs from "string" only in case, and the comparison ignores case. "UInt16" fails because its keyword is "ushort", a different word altogether. The irony is that the branch for "ushort" stores NativeTypeCode.UInt16, so the class itself uses the framework vocabulary for its result while refusing it as input. Adding the namespace makes matters worse, since even "System.String" is not equal to "string".

The consequence is not confined to this object. The template engine switches on the type's BuiltInType when it handles a cast expression, so the kind of type found for a name probably decides how the cast is carried out. A type that falls back to Custom would then probably miss the case meant for the built-in one. I leave the existing member names exactly as they are, because code elsewhere relies on them.

Take "UInt16" as the first example. Today it reaches the final comparison, which asks whether it equals "ushort" when case is ignored. It does not, so NativeType stays Custom and SystemType stays null. With the new step the name is lowered to "uint16", GetKeyword returns "ushort", and that same final branch sets NativeTypeCode.UInt16 and typeof(ushort). "System.UInt16" takes the same route through its own label and ends with the same pair of values.

The second example is "String", which must not move. It lowers to "string", and GetKeyword has no label for that, so the default returns the name just as it came in. The first comparison then matches it as it does today and stores NativeTypeCode.String. So a name that already works is still judged by the old comparison and not by the new table.

I prefer translating the name once, ahead of the chain, to widening every condition in it. A second and third comparison in each branch would triple the tests and scatter the list of accepted names over the whole constructor. With a translation step the branches keep deciding which code and which system type belong together, and the table only says which names are synonyms. Each fact then stands in one place.

Another route would be to ask the runtime, by passing the name to Type.GetType and deriving the code from the result. That accepts far more than the types this class supports and brings its own rules about qualified names and letter case. It would also turn a plain name match into a type lookup. An explicit table of thirteen types is longer to read, but it says exactly what is accepted, and nothing else slips in.

Stripping a leading "System." before the chain is tempting because it is short. It would also accept "System.int" and "System.ushort", which are not names of anything in C#. For that reason the table holds the qualified names in full, and "System.ushort" comes back untouched and stays custom. The bare names that equal their keyword apart from case, for instance "Double", need no label, since the chain already takes them; only their qualified forms appear.

Letter case deserves some care. The present comparison, string.Compare with its ignore-case argument, follows the current culture, and in a Turkish culture the capital I and the small i are not a pair. If the new names were compared that way, "INT32" could be recognised on one machine and not on another. Lowering with ToLowerInvariant avoids this, and the returned keywords are lower case already, so they equal the chain's literals under any culture. I do not change how the keywords themselves are compared; that is a separate question, and existing results should hold.

A null native type name needs attention too. string.Compare accepts null and simply reports a difference, so a null name today produces a custom type without any exception. Calling ToLowerInvariant on null would throw, which would be a new failure for a caller who does nothing wrong by the present rules. GetKeyword therefore hands null straight back, and the chain treats it as before.

Only the local value of the native type name is replaced. The type name goes to the other constructor through the this call before the body runs, so TypeName still returns what the caller passed, for example "System.Int32". That matters for anything that shows the name back to the author or looks it up by text. One visible difference remains: if a template has its own type called "Int32" and that name is passed here as the native name, it now resolves to the built-in type. That is what the request means, and whether the parser passes framework names through this constructor still has to be checked.

Several comments describe the old rule and should follow the new one. The notes on the two fields speak of a built-in name and of names not listed, without saying that there are two spellings. The parameter description and the NativeType summary are where a caller would look for the accepted forms, so they should say it as well. The class remarks get one sentence, so that the rule is clear without reading the constructor.

A test should run over all thirteen types and check that the keyword, the bare framework name and the qualified name give the same NativeType and the same SystemType. It should add "SYSTEM.INT32" for letter case, ideally under a Turkish culture, where "system.int32" in lower case should work equally well. On the other side it should pin that null, "System.ushort" and an arbitrary name such as "Customer" still give Custom and a null system type. Finally, it should check that TypeName returns the given text unchanged.

@@ -3,16 +3,21 @@
 /// <summary>
 /// Value or reference type expression.
 /// </summary>
-/// <remarks>It stores a type name and a native class reference.</remarks>
+/// <remarks>
+/// It stores a type name and a native class reference. A built-in type can be given by its
+/// keyword, such as "int", or by its framework name, such as "Int32" or "System.Int32".
+/// </remarks>
 internal class TypeExpression : TemplateExpression
 {
 	private readonly string _typeName;
 	/// <summary>
-	/// Custom unless the second constructor finds a built-in name.
+	/// Custom unless the second constructor finds a built-in name, which is either a keyword
+	/// or a framework name.
 	/// </summary>
 	private readonly NativeTypeCode _nativeType;
 	/// <summary>
-	/// Null for custom types and for any native name not listed below.
+	/// Null for custom types and for any native name not listed below, neither as a keyword
+	/// nor as a framework name.
 	/// </summary>
 	private readonly Type _systemType;
 
@@ -25,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Returns the native class reference.
+	/// Returns the native class reference. It is the same for a keyword and for the framework
+	/// name of that type.
 	/// </summary>
 	public NativeTypeCode NativeType
 	{
@@ -61,12 +67,16 @@
 	/// <param name="column">the column in source file where the type is defined.</param>
 	/// <param name="position">the position in source file where the type is defined.</param>
 	/// <param name="typeName">the type name.</param>
-	/// <param name="nativeTypeName">the type name based on native class.</param>
+	/// <param name="nativeTypeName">the type name based on native class: a keyword or a framework
+	/// name, the latter with or without the System prefix.</param>
 	public TypeExpression(int line, int column, int position, string typeName, string nativeTypeName)
 		: this(line, column, position, typeName)
 	{
-		// Matching is case-insensitive, so "String" and "STRING" map the same; an unknown name
-		// keeps Custom and no system type.
+		// Framework names become their keyword first, so the chain below only has to know keywords.
+		nativeTypeName = GetKeyword(nativeTypeName);
+
+		// Matching is case-insensitive, so "String" and "STRING" map the same; a name that is
+		// not known in either spelling keeps Custom and no system type.
 		if (string.Compare(nativeTypeName, "string", true) == 0)
 		{
 			_nativeType = NativeTypeCode.String;
@@ -133,4 +143,59 @@
 			_systemType = typeof(ushort);
 		}
 	}
+
+	/// <summary>
+	/// Returns the keyword for a framework type name, with or without the System prefix.
+	/// </summary>
+	/// <remarks>
+	/// Case is ignored in the same way under every culture. Bare names that differ from their
+	/// keyword only in case, such as "Double", are not listed: the constructor matches them itself.
+	/// </remarks>
+	/// <param name="nativeTypeName">the type name as it was given; it may be null.</param>
+	/// <returns>the keyword, or the given name if it is not listed here.</returns>
+	private static string GetKeyword(string nativeTypeName)
+	{
+		if (nativeTypeName == null)
+			return null;
+
+		switch (nativeTypeName.ToLowerInvariant())
+		{
+			case "system.string":
+				return "string";
+			case "single":
+			case "system.single":
+				return "float";
+			case "system.double":
+				return "double";
+			case "int32":
+			case "system.int32":
+				return "int";
+			case "system.byte":
+				return "byte";
+			case "system.sbyte":
+				return "sbyte";
+			case "system.char":
+				return "char";
+			case "boolean":
+			case "system.boolean":
+				return "bool";
+			case "int64":
+			case "system.int64":
+				return "long";
+			case "int16":
+			case "system.int16":
+				return "short";
+			case "uint32":
+			case "system.uint32":
+				return "uint";
+			case "uint64":
+			case "system.uint64":
+				return "ulong";
+			case "uint16":
+			case "system.uint16":
+				return "ushort";
+			default:
+				return nativeTypeName;
+		}
+	}
 }
